The timer flag array rejects any read or write whose index lies outside 1 to its length, yet it still announces flag changes for timers beyond that length. A subscriber is then told that an element changed, and gets InvalidFieldIndex when it reads that element back.

Change notifications should follow the same bounds as element access: a flip of a timer that has no element in the array raises no ValueChanged event, and causes no error for whoever reports the flip. Notifications for existing elements, and the index errors on reads and writes, must stay as they are.

The array presents timer flags as elements 1 to Length, and both indexed accessors enforce that. GetValue and SetValue each demand exactly one index, reject anything below 1 or above Length, and throw a MemoryException with InvalidFieldIndex otherwise. RaiseChanged has no such test. It takes whatever krlIndex it is handed, wraps it in a ChangeInfo and invokes ValueChanged. So the class has two different answers to the question of which elements exist, depending on whether one asks by reading or by listening.

This matters because the length and the reported index come from different places. The manager builds the array with the first index of the identifier it is asked for, and it calls RaiseChanged with its own timer index from two spots. Nothing in RaiseChanged ties that index to Length. Whether the manager already limits its timers to the same number still has to be checked, but the array should not depend on that, since it is the one that knows its own size.

Take an array of length 4 and a flip of timer 6 from false to true. Today RaiseChanged(6, false, true) raises ValueChanged with index 6. A subscriber that responds by calling GetValue(6) hits the condition indices[0] > Length, because 6 is greater than 4, and gets InvalidFieldIndex. The event has pointed it at something the array itself says does not exist. With the new check, the same call returns before the event is built, and the subscriber hears nothing.

For a flip of timer 4 in the same array, nothing changes. The index is within 1 to 4, so the check passes and the event goes out with the same index and the same old and new flags as now. Index 1 behaves the same way at the other end. Index 0 is unlikely to be reported, but it would be dropped as well, which matches the lower bound that GetValue applies.

I considered throwing InvalidFieldIndex from RaiseChanged, since that is what the accessors do. It is the wrong response here. An accessor's caller has asked for an element that is not there, and that is a mistake worth reporting. A caller of RaiseChanged is reporting a flip that really happened to a timer, and the timer may be perfectly valid even if this array is too short to show it. An exception would surface in the code that sets or polls timers, which has done nothing wrong. Staying silent is the accurate answer: no element of this array has changed.

Filtering in the manager would also work, but it would need the same condition at both of its calls, and any later call could forget it. Enlarging the array when a higher index is reported is a much bigger step. The header comment says the length is fixed at construction, and growing it would turn reads that fail today into reads that succeed. That is a separate decision about sizing, and I do not want to slip it in here.

The range condition is already written out twice, in GetValue and in SetValue, and the notification would make a third copy. The fault comes precisely from one path not sharing the rule, so I would rather state the rule once. A small private test answers whether an index belongs to the array, and a second private method builds on it to return the single checked index or throw. RaiseChanged uses the first, and the two accessors use the second.

The accessors must not shift in behaviour while I do this. The condition for throwing is still that the number of indices is not one, or that the index is below 1 or above Length, evaluated in the same order, with the same exception and the same error value. GetValue still asks the manager for the flag once the index has passed. SetValue still checks the index and then does nothing further with the value. I add a comment saying so, because a method that only validates looks unfinished at first sight.

RaiseChanging sits right below and takes ready-made event arguments rather than an index. I leave it alone, because filtering it would mean interpreting arguments that someone else has prepared. Whether an index outside the array can ever arrive that way is probably worth a look on its own. The header comment does need to change, as it mentions the bounds check without saying what happens to notifications, so I spell out both outcomes there.

A test should build an array of length 4, subscribe to ValueChanged and report flips for indices 0, 1, 4, 5 and 6. Only 1 and 4 should produce an event, each with its own index and flags, and none of the calls should throw. Alongside that, reads and writes at 0 and 5 should still give InvalidFieldIndex, as should passing two indices, so that the shared check is pinned at both ends for every path that uses it.

@@ -2,8 +2,9 @@
  * Exposes timer flags as a one-dimensional KRL array whose element i is true while timer i holds a
  * value above zero. It stores no values: each read asks the owning TimerManager. The manager calls
  * RaiseChanged when a flag flips, either during SetTimer or during its periodic poll. Indices are
- * 1-based and checked against the length fixed at construction. Transactions, copying, clearing
- * and range reads throw NotSupportedException.
+ * 1-based and checked against the length fixed at construction: reads and writes outside it raise
+ * InvalidFieldIndex, and flips of timers outside it raise no ValueChanged event. Transactions,
+ * copying, clearing and range reads throw NotSupportedException.
  */
 using BelneVel.KrlInterpreter.Memory;
 using BelneVel.Krl2.Contracts;
@@ -105,13 +106,7 @@
         {
             // Only a single index within 1 to Length is accepted; anything else raises
             // InvalidFieldIndex.
-            if (indices.Length != 1 || indices[0] < 1 || indices[0] > Length)
-            {
-                throw new MemoryException(InterpreterError.InvalidFieldIndex);
-            }
-
-            int krlIndex = indices[0];
-            return Manager.GetTimerFlag(krlIndex);
+            return Manager.GetTimerFlag(GetCheckedIndex(indices));
         }
 
         public object GetValue(params int?[] indicesWhereLastCanBeNull)
@@ -137,10 +132,9 @@
 
         public void SetValue(object value, params int[] indices)
         {
-            if (indices.Length != 1 || indices[0] < 1 || indices[0] > Length)
-            {
-                throw new MemoryException(InterpreterError.InvalidFieldIndex);
-            }
+            // A flag follows from the value of its timer and is not stored here, so a write only
+            // has its index checked.
+            GetCheckedIndex(indices);
         }
 
         public void SetValue(object value, params int?[] indicesWhereLastCanBeNull)
@@ -169,6 +163,14 @@
 
         public void RaiseChanged(int krlIndex, bool oldFlag, bool newFlag)
         {
+            // The manager reports flips by timer index, which may lie outside this array. Such a
+            // flip changes no element here, and a subscriber reading the index back would only get
+            // InvalidFieldIndex, so no event is raised. It is no error of the caller either.
+            if (!HasElement(krlIndex))
+            {
+                return;
+            }
+
             // The change info carries the single KRL index; this array keeps no previous value, so
             // the caller supplies both flags.
             ValueChanged?.Invoke(
@@ -183,5 +185,28 @@
         }
 
         #endregion IArray
+
+        #region Index range
+
+        private bool HasElement(int krlIndex)
+        {
+            // Reads, writes and change notifications all rely on this one test, so they agree on
+            // which timers belong to the array.
+            return krlIndex >= 1 && krlIndex <= Length;
+        }
+
+        private int GetCheckedIndex(int[] indices)
+        {
+            // Returns the single KRL index. Any other number of indices, or an index without an
+            // element, raises InvalidFieldIndex.
+            if (indices.Length != 1 || !HasElement(indices[0]))
+            {
+                throw new MemoryException(InterpreterError.InvalidFieldIndex);
+            }
+
+            return indices[0];
+        }
+
+        #endregion Index range
     }
 }
